The league reward popup is only partly filled when it is created. Chest and blueprint amounts are ready straight away, but the title, gold amount, daily reward count and headline blueprint count stay unset until the first refresh. The request duration has the opposite problem: it is worked out at creation and never again, so a later refresh leaves it stale while everything around it is updated. Creating the popup and refreshing it should both leave the complete, current set of values for the rank level passed in. The values themselves, and how the duration is rounded, should not change.

The popup has two moments at which it puts numbers into its model, and each covers a different subset. OnCreate reads RankLevel, clears BubbleVisible, sets RequestDuration and builds the items. OnRefresh reads RankLevel again, sets GoldNum, Times, Title and BpNum, and then calls Reflash for the items. No single moment sets every scalar the popup shows, and that is the root of the problem.

The first half of the fault is at creation. When OnCreate returns, the four values that only OnRefresh assigns have not been touched. The comment in OnRefresh admits it for gold and daily times, saying they stay unfilled until the first refresh, and the lines just below show that Title and BpNum are in the same position. If the framework refreshes right after creating a page, which it probably does, the gap is short, but the popup's correctness then rests on that ordering rather than on its own code.

The second half is the mirror image. RequestDuration is assigned in OnCreate and nowhere in OnRefresh, so whatever DonationRequestDuration holds when the popup is created is what the text keeps saying. Times comes from the same GetMiscCfgData call and is read again on each refresh. Two numbers from one config source can therefore disagree about how recent they are. Whether that config is ever reloaded while the popup is alive still has to be checked, but there is no reason for the two to be treated differently.

Take a rank level of 5 and a configured duration of 7200 seconds. Under the present lines, creation sets RankLevel to 5 and passes 2 to the duration text, while GoldNum, Times, Title and BpNum keep their initial values, probably zero and null. With the new lines, the same creation also sets GoldNum to the result of CalcPvpRewardGoldAmount(5), Times to MaxRwdTimesEveryDay, Title to the league title for 5, and BpNum to the amount for chest 301 at rank 5.

Now suppose the configured duration becomes 14400 before a refresh. At present the refresh updates the gold, the title and the rest, and the duration text still carries 2. With the new lines the refresh computes it again and passes 4. With an unchanged config, a refresh assigns the same text as before, so nobody sees a difference in the ordinary case.

The shape I choose is one private method, FillSummaryValues, that assigns every scalar derived from the rank level or the config, called from both OnCreate and OnRefresh. Copying the four missing assignments into OnCreate and the duration into OnRefresh would also work today, but it would leave two lists to keep in step, and falling out of step is exactly how this fault comes about. With one method, a value added later is set at both moments or at neither.

A shorter alternative is to have OnCreate call OnRefresh, or Reflash, at its end. I do not like either. OnRefresh is a framework callback and would parse the parameter a second time, and filling the items only through Reflash would mean adding them to their collections before they have an icon or an amount. The views bound to those collections probably cope, since Reflash already changes items in place, but I would rather keep an item complete before it is added.

I also leave Reflash limited to the items instead of moving the scalars into it. It is public, so something outside the page may call it, and its name and present body promise only that the existing items are recalculated. OnRefresh therefore calls the summary method first and Reflash second, which keeps the present order of scalars before items.

The chest items show the same split in a milder form. OnCreate and Reflash each spell out the rank, the icon and the blueprint amount for a chest, one using the loop's id and the other using item.ChestId. The results agree, but only because the rule is written twice. I bring it under FillChestItem so that creation and refresh share the chest rule as they share the summary. This needs ChestId to be assigned before the helper runs, since the icon and the amount are looked up by it, so in OnCreate that assignment moves to the front. The item still gets all four values before it goes into ChestItemList.

The order inside OnCreate matters for the summary as well. The method depends on StandardModel.RankLevel, so the call has to sit after the parse, and it goes where the duration is assigned today. The parsing itself is untouched: a non-numeric parameter still throws at the same point. The league page opens this popup with its own RankLevel in the parameter hash, and that keeps working as it is. One thing does shift: the gold, title and headline blueprint lookups now run during creation too, so a rank the config cannot handle could fail there instead of at the first refresh. The chest amounts are already looked up by rank at creation, so this is not a new kind of dependency.

I keep the integer division by 3600. It means 5400 seconds reads as 1, which is arguably coarse, but changing how the duration is worded or rounded is a separate decision and not part of filling the popup consistently. The explanatory comment travels with the line. The remark about gold and times being set only in OnRefresh becomes false, so it goes, and the overview at the top of the file has to say that OnCreate sets the scalar values as well.

A test should create the page with a known rank and, before any refresh, check that GoldNum, Times, Title and BpNum match the config lookups for that rank and that the duration text is set. A second one should refresh with a different rank and a different configured duration, then check that every scalar and every chest item follows. Comparing a popup created at a rank with one refreshed to that same rank would pin down the real guarantee, that both routes end with the same contents.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup listing league rewards for the rank level passed in the "RankLevel" page
- * parameter. OnCreate builds the chest items and four blueprint items once. OnRefresh re-reads the
- * rank, sets the scalar values and calls Reflash, which recomputes every item's amount in place.
+ * parameter. OnCreate sets the scalar values and builds the chest items and four blueprint items
+ * once. OnRefresh re-reads the rank, sets the same scalar values again and calls Reflash, which
+ * recomputes every item's amount in place.
  * The private dataItem list keeps the blueprint items in creation order so Reflash can reach them
  * by index, which means OnCreate must run before any refresh.
  */
@@ -63,18 +64,14 @@
         StandardModel.RankLevel = int.Parse(Param["RankLevel"].ToString());
         StandardModel.BubbleVisible = false;
 
-        // The configured duration is divided by 3600 with integer division before formatting, so
-        // 7200 shows as 2 and 5400 also as 1.
-        StandardModel.RequestDuration = LanguageManager.GetValue("DonationHours_6",
-            CfgDataCollection.GetMiscCfgData().DonationRequestDuration / 3600);
+        // Needs RankLevel, so it must stay below the parse above.
+        FillSummaryValues();
 
         foreach (int i in ChestIdList)
         {
             DataItem item = new DataItem();
-            item.RankLevel = StandardModel.RankLevel;
-            item.Icon = UIDataUtils.GetBattleChestSpriteName(i);
-            item.Num = CfgDataCollection.GetLeagueSupplyBoxCfgData().GetRewardBlueprintAmount(item.RankLevel, i);
             item.ChestId = i;
+            FillChestItem(item);
             StandardModel.ChestItemList.Add(item);
         }
 
@@ -106,17 +103,7 @@
 
         StandardModel.RankLevel = int.Parse(Param["RankLevel"].ToString());
 
-        // Gold and daily times are set only here, not in OnCreate, so they stay unfilled until the
-        // first refresh.
-        StandardModel.GoldNum = CfgDataCollection.GetLeagueBattleRewardCfgData().CalcPvpRewardGoldAmount(StandardModel.RankLevel);
-        StandardModel.Times = CfgDataCollection.GetMiscCfgData().MaxRwdTimesEveryDay;
-
-        StandardModel.Title = LocalizeUtils.GetLeagueTitle(StandardModel.RankLevel);
-        // BpNum uses chest id 301, the same id CallBubble passes, not one of the ChestIdList ids.
-        int chestId = 301;
-        int bpCount = CfgDataCollection.GetLeagueSupplyBoxCfgData().GetRewardBlueprintAmount(StandardModel.RankLevel, chestId);
-
-        StandardModel.BpNum = bpCount;
+        FillSummaryValues();
         Reflash();
     }
 
@@ -128,9 +115,7 @@
     {
         foreach (var item in StandardModel.ChestItemList.Items)
         {
-            item.RankLevel = StandardModel.RankLevel;
-            item.Icon = UIDataUtils.GetBattleChestSpriteName(item.ChestId);
-            item.Num = CfgDataCollection.GetLeagueSupplyBoxCfgData().GetRewardBlueprintAmount(item.RankLevel, item.ChestId);
+            FillChestItem(item);
         }
 
         for (int i = 1; i <= 4; i++)
@@ -153,4 +138,35 @@
     {
         return CfgDataCollection.GetLeagueCfgData().GetPropertyByLevel(StandardModel.RankLevel, propertyName);
     }
+
+    /// <summary>
+    /// Sets every scalar value that depends on the current RankLevel or the config. OnCreate and
+    /// OnRefresh both call it, so a value added here is filled at creation and kept current after.
+    /// </summary>
+    private void FillSummaryValues()
+    {
+        StandardModel.GoldNum = CfgDataCollection.GetLeagueBattleRewardCfgData().CalcPvpRewardGoldAmount(StandardModel.RankLevel);
+        StandardModel.Times = CfgDataCollection.GetMiscCfgData().MaxRwdTimesEveryDay;
+
+        // The configured duration is divided by 3600 with integer division before formatting, so
+        // 7200 shows as 2 and 5400 as 1.
+        StandardModel.RequestDuration = LanguageManager.GetValue("DonationHours_6",
+            CfgDataCollection.GetMiscCfgData().DonationRequestDuration / 3600);
+
+        StandardModel.Title = LocalizeUtils.GetLeagueTitle(StandardModel.RankLevel);
+        // BpNum uses chest id 301, the same id CallBubble passes, not one of the ChestIdList ids.
+        int chestId = 301;
+        StandardModel.BpNum = CfgDataCollection.GetLeagueSupplyBoxCfgData().GetRewardBlueprintAmount(StandardModel.RankLevel, chestId);
+    }
+
+    /// <summary>
+    /// Fills one chest item for the current RankLevel. ChestId must be set first, because the icon
+    /// and the amount are looked up by it.
+    /// </summary>
+    private void FillChestItem(DataItem item)
+    {
+        item.RankLevel = StandardModel.RankLevel;
+        item.Icon = UIDataUtils.GetBattleChestSpriteName(item.ChestId);
+        item.Num = CfgDataCollection.GetLeagueSupplyBoxCfgData().GetRewardBlueprintAmount(item.RankLevel, item.ChestId);
+    }
 }
